When a stored document turns out damaged or empty at load time, the user silently gets defaults, and the next save writes over the damaged file, so settings, recents or history are gone for good. Loading should fall back to the version before the last save when there is one, and only then to defaults. The damaged file should stay available for inspection, and an empty file should be logged as damaged too. A missing file, a file that merely cannot be read, and a "null" document should still give defaults. Failing to keep the older version must never block a save.

The class comment says that a corrupt settings file degrades to defaults so the user still has an app. That is the right floor, but it is also the only step there is. Load reads the text, returns a new T when it is blank, and otherwise deserializes it. A JsonException lands in the same catch as an IOException, and the result is again a new T. Nothing tries to find an older version of the document.

The fallback itself is not the real damage. The damage comes at the next Save, which serializes whatever the caller now holds and passes it to WriteAtomic for the same path. If the caller started from defaults, the last trace of the old content disappears at that moment. Recent lists, toast history and sharing settings all go through this store, and a recent list keeps the loaded items and later saves those same items, so a single bad load becomes permanent there.

Take a list of strings whose file holds the truncated text ["x","y" without its closing bracket. Under the present lines Deserialize throws a JsonException, a warning is logged and Load returns an empty list. If the caller then adds z and saves, the file holds only z. Both x and y are lost, even though the damaged text still showed them a moment earlier.

With the new behaviour, suppose the save before that one had stored only x, so the .bak sibling holds ["x"]. Load hits the same JsonException, reads the sibling and returns a list with x. The truncated text goes to a .corrupt sibling and the main file is put back as ["x"]. The user loses one step of history instead of all of it, and y can still be read by hand.

An empty file is the second case. Today a file of zero bytes takes the IsNullOrWhiteSpace branch and quietly gives a new T, without a warning. Save always writes at least some JSON, so a blank file is damage just as much as a truncated one. Deserialize throws a JsonException for blank text by itself, so the special branch can go and both cases take the same route. With no earlier version the outcome is still a new T, but now with a warning and with the blank file set aside.

A "null" root must not be swept into this. Deserialize returns null for it and the present code turns that into a new T. Saving a null document legitimately produces that text, so it is a valid state and not damage. ReadFrom keeps the null-coalescing fallback, and such a file never triggers recovery.

I split the catch because the two kinds of failure mean different things. An IOException or UnauthorizedAccessException says that the file cannot be reached right now, perhaps because another process holds it, and says nothing about its content. Setting such a file aside or replacing it with an older version would be wrong, so that branch keeps its message and its default. Only a JsonException leads to Recover.

A missing file also keeps giving defaults, even when a .bak sibling exists. Deleting the document is the obvious way to reset it, and bringing old content back there would be surprising. That is why Recover puts the earlier version back under the main name rather than leaving Load to look for the sibling whenever the main file is absent. For the same reason, a save that finds no main file deletes a leftover .bak, so content from before a reset cannot return later.

The order inside Recover matters. It first copies the damaged file to .corrupt and only then copies the earlier version over the main file. If the second step fails, the damaged file is still in place and the next Load can recover again; moving it away first could leave no main file, and the next Load would then give defaults. When there is no usable earlier version, the main file is deleted once its copy is safe, which also prevents the next save from keeping damaged text as the earlier version. Any failure in this housekeeping is logged, and the data already read is returned regardless.

On the saving side, KeepBackup runs after serialization and just before WriteAtomic. If serialization throws, neither file is touched. KeepBackup catches its own I/O and access errors, because Save would otherwise end in its general catch and skip the write over a problem that does not concern the document itself. The cost is one extra small file copy per save, which seems fine for documents this size.

I considered keeping an earlier version inside AtomicFile.WriteAllText, but other writers call that directly for preferences, exports, items and crash consent. They would all gain sibling files they have no reader for. The policy therefore belongs in JsonStore, and AtomicFile only gets a Copy helper that writes to a .tmp sibling and hands over to Replace, like its neighbours. An interrupted copy then does not leave half a backup under the real name.

There are limits I accept. The earlier version is only one save old, and only one .corrupt file is kept, so a later incident replaces it. If a caller saves over a damaged file without any load beforehand, the damaged text becomes the .bak, though the main file is then good again. A save that overlaps with a recovery in another thread could also interleave badly; that window is probably tiny, since loads probably happen mostly at startup.

One consequence deserves attention in review: after a user clears a list, the previous list stays in the .bak sibling until the next save. It sits in the same folder and is presumably covered by the same access rights, so it exposes nothing new, but anyone who deletes these files on purpose has to think of the siblings. It is also worth checking whether any code enumerates that folder with a broad pattern.

Tests should pin down the following: two saves followed by truncating the file give the first saved value, restore the main file and leave the truncated text in .corrupt. The same holds for a blank file. Damage without an earlier version, or with a damaged one, gives defaults and no exception. A "null" document and a deleted main file give defaults even with a .bak present. After deleting the main file, one save should leave no .bak behind. Finally, a locked main file should yield defaults without creating a .corrupt sibling.

@@ -19,7 +19,10 @@
 ///
 /// A missing or unreadable file is not an error — Load returns a fresh instance. That is deliberate:
 /// the very first launch has nothing to load, and a corrupt settings file should degrade to
-/// "defaults" rather than leaving the user with no app at all.
+/// its previous version or to "defaults" rather than leaving the user with no app at all.
+///
+/// Two siblings support that: ".bak" holds the document as it was before the last save, and
+/// ".corrupt" holds the last damaged file that Load had to replace, for inspection by hand.
 /// </summary>
 public sealed class JsonStore<T> where T : new()
 {
@@ -32,10 +35,14 @@
     };
 
     private readonly string _filePath;
+    private readonly string _backupPath;
+    private readonly string _damagedPath;
 
     public JsonStore(string filePath)
     {
         _filePath = filePath ?? throw new ArgumentNullException(nameof(filePath));
+        _backupPath = _filePath + ".bak";
+        _damagedPath = _filePath + ".corrupt";
     }
 
     /// <summary>The full path of the backing file.</summary>
@@ -43,8 +50,9 @@
 
     /// <summary>
     /// Reads and deserializes the file. Returns a new default <typeparamref name="T"/> when the
-    /// file is absent, empty, or cannot be read or parsed (I/O errors, bad JSON, or
-    /// "null" root); read and parse failures are logged as a warning.
+    /// file is absent, cannot be read, or has a "null" root. A damaged file (empty or bad JSON)
+    /// is set aside and replaced by the version from before the last save; only without a usable
+    /// one does it give a default too. Read and parse failures are logged as a warning.
     /// </summary>
     public T Load()
     {
@@ -53,13 +61,14 @@
             if (!File.Exists(_filePath))
                 return new T();
 
-            var json = File.ReadAllText(_filePath);
-            if (string.IsNullOrWhiteSpace(json))
-                return new T();
-
-            return JsonSerializer.Deserialize<T>(json, _options) ?? new T();
-        }
-        catch (Exception ex) when (ex is IOException or JsonException or UnauthorizedAccessException)
+            return ReadFrom(_filePath);
+        }
+        catch (JsonException ex)
+        {
+            PackageLog.Warn(Tag, $"'{_filePath}' is beschadigd: {ex.Message}");
+            return Recover();
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
             PackageLog.Warn(Tag, $"Kon '{_filePath}' niet lezen, val terug op default: {ex.Message}");
             return new T();
@@ -68,7 +77,8 @@
 
     /// <summary>
     /// Serializes <paramref name="data"/> and replaces the file. The parent directory is created
-    /// if it does not exist. A write failure is logged, not thrown.
+    /// if it does not exist. The replaced version is kept as the backup that Load can fall back
+    /// on. A write failure is logged, not thrown.
     /// </summary>
     public void Save(T data)
     {
@@ -76,6 +86,7 @@
         {
             EnsureDirectory();
             var json = JsonSerializer.Serialize(data, _options);
+            KeepBackup();
             WriteAtomic(json);
         }
         catch (Exception ex)
@@ -94,6 +105,67 @@
         var dir = Path.GetDirectoryName(_filePath);
         if (!string.IsNullOrEmpty(dir))
             Directory.CreateDirectory(dir);
+    }
+
+    // Blank text is no valid JSON either: Deserialize throws a JsonException for it.
+    private static T ReadFrom(string path) =>
+        JsonSerializer.Deserialize<T>(File.ReadAllText(path), _options) ?? new T();
+
+    /// <summary>Sets the damaged file aside and puts the backup, if usable, in its place.</summary>
+    private T Recover()
+    {
+        var hasBackup = TryReadBackup(out var data);
+        try
+        {
+            // Copy first: if restoring fails, the damaged file is still there for a next attempt.
+            AtomicFile.Copy(_filePath, _damagedPath);
+            if (hasBackup)
+                AtomicFile.Copy(_backupPath, _filePath);
+            else
+                File.Delete(_filePath);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            PackageLog.Warn(Tag, $"Kon '{_filePath}' niet herstellen: {ex.Message}");
+        }
+
+        return data;
+    }
+
+    private bool TryReadBackup(out T data)
+    {
+        try
+        {
+            if (File.Exists(_backupPath))
+            {
+                data = ReadFrom(_backupPath);
+                return true;
+            }
+        }
+        catch (Exception ex) when (ex is IOException or JsonException or UnauthorizedAccessException)
+        {
+            PackageLog.Warn(Tag, $"Kon '{_backupPath}' niet lezen, val terug op default: {ex.Message}");
+        }
+
+        data = new T();
+        return false;
+    }
+
+    /// <summary>Keeps the current file as the backup. A failure here must not block the save.</summary>
+    private void KeepBackup()
+    {
+        try
+        {
+            // No current file means a fresh start: an older backup must not come back later.
+            if (File.Exists(_filePath))
+                AtomicFile.Copy(_filePath, _backupPath);
+            else
+                File.Delete(_backupPath);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            PackageLog.Warn(Tag, $"Kon '{_backupPath}' niet bijwerken: {ex.Message}");
+        }
     }
 
     private void WriteAtomic(string json)
@@ -123,6 +195,14 @@
         Replace(tempPath, path);
     }
 
+    /// <summary>Copies source over path with the same .tmp sibling and move.</summary>
+    internal static void Copy(string source, string path)
+    {
+        var tempPath = path + ".tmp";
+        File.Copy(source, tempPath, overwrite: true);
+        Replace(tempPath, path);
+    }
+
     private static void Replace(string tmp, string path)
     {
         if (File.Exists(path))
